AsServer stores several retention settings as an on/off flag plus a separate number of days, and any code that acts on them has to combine the two and do the date arithmetic itself. That is easy to get wrong: a forgotten flag, or a day count still at 0, makes everything look old enough to remove. For history, computers, NaComp, asset radar and IoMT settings, the server should be able to give the cutoff moment for a supplied current time, or none when the setting is off or its day count is unusable. Stored values and existing properties stay unchanged.

The class keeps retention as loose pairs. DelHistDays is documented as retention in days used together with DelHist, DelCompDays says the same about DelComp, and NaCompDays about NaComp. IomtCleanup sits directly above IomtCleanupDays, and the asset radar settings follow the same shape. The header says outright that a flag and its day count are stored independently and never checked against each other. So the knowledge that the two belong together lives only in comments, and every consumer has to turn it into code again.

What a consumer actually needs is one moment: records older than this may go. Getting there takes the right flag, the right day count, a subtraction and a decision about odd counts. The flag and the count are easy to mismatch in the asset radar group, where DelAssetRadarDays and DelAssetRadarCompUnknownOnlyDays differ only in the middle of their names and NonActiveAssetRadarCompDays is close to both.

The default state is what makes this more than a convenience. A new instance holds false and 0 in these properties. If someone sets DelHist to true and leaves DelHistDays at 0, plain arithmetic gives a cutoff equal to the current time, which makes all existing history old enough to delete. A negative count is worse, because the cutoff then lies in the future. Neither setter stops this, since they are plain auto-properties.

I want the server to answer the question itself: given the current time, return the cutoff, or null when there is nothing to do. Null fits here because the file already uses nullable dates for values that may be absent, and a consumer cannot accidentally treat it as a real date without first dealing with the missing case. A bool with an out parameter would say the same thing in a clumsier way.

I make these methods, not read-only properties. The repository queries this type through context.Set<AsServer>(), so it is an entity, and a public property on an entity invites questions about whether it is mapped to a column. A method raises none of them. A method can also take the current time as an argument, which a property cannot, and that keeps the clock out of a class that otherwise only holds data.

Validating in the setters is the other obvious route, and I reject it. The cache code builds an AsServer with an object initializer, and rows are loaded from storage, so a setter that throws or corrects a value could break loading of a server that loads today. It would also change what is stored. Leaving the properties exactly as they are and interpreting the values only when asked carries no such risk.

The rules belong in one private helper that takes the flag, the days and the current time. Each public method then only names its pair, which makes a wrong pairing easy to spot in review. First rule: a false flag gives null. Second rule: a count of 0 or less gives null, because I read such a count as a retention period nobody has filled in. For something that drives deletion, doing nothing is the safer reading, and the comments have to say so plainly.

The third rule covers very large counts. DateTime.AddDays throws ArgumentOutOfRangeException when the result falls before DateTime.MinValue, and an int can easily hold a count that large. Someone who enters 9999999 to mean "keep forever" should not get an exception in a cleanup run. I compare the count with the whole days between DateTime.MinValue and the supplied time and return null when it is larger, as no record can be that old. When the count equals that number the subtraction still succeeds, because any time of day is left over, so a strict greater-than is the right bound.

An ordinary example: DelHist is true, DelHistDays is 30 and the supplied time is 31 March 2024 at 10:00. Today the object only hands back true and 30, and the consumer does the rest. With the new method the answer is 1 March 2024 at 10:00. The time of day is kept, and so is the DateTimeKind, because AddDays preserves it. I deliberately do not round to midnight; a consumer that wants whole days can take the Date part.

The risky example: DelComp is true and DelCompDays is 0, with the same supplied time. Today a consumer that subtracts the days gets 31 March 2024 at 10:00, so every computer last seen before that moment qualifies. With the new method the answer is null. With DelComp false and DelCompDays at 90 the answer is also null, so a leftover count cannot trigger anything by itself.

The unknown-only asset radar settings need a decision. They have their own flags and their own counts, and I keep them independent: the unknown-only cutoff looks only at its own pair, even when the general flag is false. That way the general and unknown-only cutoffs can differ, for example 30 days for one and 7 for the other. If the consumer wants one setting to override the other, that is policy for the consumer and not something these values express.

I only cover pairs where a flag and a count clearly share a name or a comment. Counts such as DelAssetRadarLogDays, DelHyperVLogsDays and DelLapsDays have no flag beside them, so a cutoff for them would mean inventing what enabled means. They can be added later if somebody settles that. The header comment does have to change, because it claims that no member has logic and that the class never relates a flag to its day count, and both claims stop being true.

Existing callers notice nothing, since no property changes its name, type, default or behaviour. The cleanup code does not start using the cutoffs by itself either; whether it currently treats 0 days as "remove everything" still has to be checked before anyone switches it over. Two points matter for whoever does. The cutoff has to be computed before it goes into a database query, because the query provider probably cannot translate the method call. And the supplied time must be on the same clock, local or UTC, as the dates it is compared with.

Tests should pin the helper's rules through one pair: flag off, count 0, count -1, count 30 with the exact resulting moment, and int.MaxValue giving null without an exception. A supplied time with Kind Utc should come back as Utc. After that, each remaining method deserves one case that gives every pair a different count, so that swapping DelAssetRadarDays with DelAssetRadarCompUnknownOnlyDays fails at once. One more case should turn on only the unknown-only flag and expect a cutoff from that method and null from the general one.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings and state of one server as a flat set of auto-implemented properties; the
- * class implements ICloud and is marked not visible to COM. No member has logic, validation or an
- * initializer, so a new instance holds its type's default (false, 0, null or DateTime.MinValue) in
- * every property until a caller assigns it. Related values, such as a flag and its day count or a
- * start and end time, are stored independently, and the class never checks them against each
- * other.
+ * class implements ICloud and is marked not visible to COM. No property has logic, validation or
+ * an initializer, so a new instance holds its type's default (false, 0, null or DateTime.MinValue)
+ * in every property until a caller assigns it. Related values, such as a flag and its day count or
+ * a start and end time, are stored independently, and no setter checks them against each other.
+ *
+ * The Get...Cutoff methods read a retention flag together with its day count and turn the two into
+ * one moment in time. They never change the stored values. They are methods and not properties, so
+ * that they are not taken for stored settings; compute the cutoff before using it in a query.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +50,17 @@
         /// </summary>
         public int DelHistDays { get; set; }
 
+        /// <summary>
+        /// The moment before which history is old enough to delete, or null when DelHist is off or
+        /// DelHistDays gives no usable retention period.
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as the dates compared with the
+        /// result.</param>
+        public DateTime? GetDelHistCutoff(DateTime now)
+        {
+            return GetCutoff(DelHist, DelHistDays, now);
+        }
+
         public bool DelComp { get; set; }
 
         /// <summary>
@@ -54,12 +68,34 @@
         /// </summary>
         public int DelCompDays { get; set; }
 
+        /// <summary>
+        /// The moment before which a computer is old enough to delete, or null when DelComp is off
+        /// or DelCompDays gives no usable retention period.
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as the dates compared with the
+        /// result.</param>
+        public DateTime? GetDelCompCutoff(DateTime now)
+        {
+            return GetCutoff(DelComp, DelCompDays, now);
+        }
+
         public bool NaComp { get; set; }
 
         /// <summary>
         /// Days used together with NaComp.
         /// </summary>
         public int NaCompDays { get; set; }
+
+        /// <summary>
+        /// The moment before which NaComp applies, or null when NaComp is off or NaCompDays gives
+        /// no usable period.
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as the dates compared with the
+        /// result.</param>
+        public DateTime? GetNaCompCutoff(DateTime now)
+        {
+            return GetCutoff(NaComp, NaCompDays, now);
+        }
 
         public int DelEventDays { get; set; }
 
@@ -203,6 +239,19 @@
         public bool DelAssetRadarComp { get; set; }
         public bool DelAssetRadarCompUnknownOnly { get; set; }
         public int DelAssetRadarDays { get; set; }
+
+        /// <summary>
+        /// The moment before which DelAssetRadarComp applies, or null when it is off or
+        /// DelAssetRadarDays gives no usable retention period. DelAssetRadarCompUnknownOnly has a
+        /// cutoff of its own and plays no part here.
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as the dates compared with the
+        /// result.</param>
+        public DateTime? GetDelAssetRadarCompCutoff(DateTime now)
+        {
+            return GetCutoff(DelAssetRadarComp, DelAssetRadarDays, now);
+        }
+
         public int DelAssetRadarLogDays { get; set; }
         public int DelHyperVLogsDays { get; set; }
         public int DelLapsDays { get; set; }
@@ -219,6 +268,18 @@
         public bool InstallAssetRadarDriverNow { get; set; }
         public bool IomtCleanup { get; set; }
         public int IomtCleanupDays { get; set; }
+
+        /// <summary>
+        /// The moment before which IomtCleanup applies, or null when it is off or IomtCleanupDays
+        /// gives no usable retention period.
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as the dates compared with the
+        /// result.</param>
+        public DateTime? GetIomtCleanupCutoff(DateTime now)
+        {
+            return GetCutoff(IomtCleanup, IomtCleanupDays, now);
+        }
+
         public bool IsAssetRadarCompatible { get; set; }
         /// <summary>
         /// The asset radar mode (AssetRadarMode) as stored.
@@ -266,6 +327,34 @@
         public bool NonActiveAssetRadarCompUnknownOnly { get; set; }
         public int NonActiveAssetRadarCompUnknownOnlyDays { get; set; }
         public int DelAssetRadarCompUnknownOnlyDays { get; set; }
+
+        /// <summary>
+        /// The moment before which NonActiveAssetRadarComp applies, or null when it is off or
+        /// NonActiveAssetRadarCompDays gives no usable period.
+        /// </summary>
+        public DateTime? GetNonActiveAssetRadarCompCutoff(DateTime now)
+        {
+            return GetCutoff(NonActiveAssetRadarComp, NonActiveAssetRadarCompDays, now);
+        }
+
+        /// <summary>
+        /// The same for NonActiveAssetRadarCompUnknownOnly and its own day count, whatever
+        /// NonActiveAssetRadarComp holds.
+        /// </summary>
+        public DateTime? GetNonActiveAssetRadarCompUnknownOnlyCutoff(DateTime now)
+        {
+            return GetCutoff(NonActiveAssetRadarCompUnknownOnly, NonActiveAssetRadarCompUnknownOnlyDays, now);
+        }
+
+        /// <summary>
+        /// The same for DelAssetRadarCompUnknownOnly and its own day count, whatever
+        /// DelAssetRadarComp holds.
+        /// </summary>
+        public DateTime? GetDelAssetRadarCompUnknownOnlyCutoff(DateTime now)
+        {
+            return GetCutoff(DelAssetRadarCompUnknownOnly, DelAssetRadarCompUnknownOnlyDays, now);
+        }
+
         /// <summary>
         /// The ten Clean...Unis flags are independent booleans that all start as false.
         /// </summary>
@@ -309,5 +398,25 @@
         /// measures it needs a null check first.
         /// </summary>
         public string AutoUpdateFeedbackMessage { get; set; }
+
+        /// <summary>
+        /// Combines a retention flag with its day count. A count of 0 or less is read as a period
+        /// that was never filled in and gives null, so that it cannot mark everything as old.
+        /// </summary>
+        private static DateTime? GetCutoff(bool enabled, int days, DateTime now)
+        {
+            if (!enabled || days <= 0)
+            {
+                return null;
+            }
+
+            // AddDays throws when the result lies before DateTime.MinValue; nothing can be that old.
+            if (days > (now - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+
+            return now.AddDays(-days);
+        }
     }
 }
